The equipment detail popup can apply a server answer to the wrong thing. The unequip, equip and sell responses read the popup's current item and selected mount when they arrive, not the ones the request was made for. Unequipping or selling an item that another mount wears updates the selected mount instead of the wearer. A late response can also close the popup a second time and pop another screen's back-key handler. Each answer should update exactly the item and mount it belongs to. It should only close the popup opening that sent it. A second tap or a back press while a request is running should do nothing.

Three handlers talk to the web service: `OnButtonUnEquipClick`, `OnButtonEquipClick`, and the confirm action inside `OnButtonSellClick`. Each one shows the loading overlay and sends the request. In the response lambda it reads `data` and `selectedMountDetail` to update the local model, runs `callbackOnChange`, and calls `Hide(true)`. Those two names are fields, not locals, so the lambdas capture `this`. They do not capture the item that was on screen when the player tapped. Whatever the popup holds when the answer comes back is what gets changed.

Here is a concrete case. The player opens item A and taps unequip. Before the answer arrives they press back, which is probably possible if the back key still reaches the popup while the overlay is up. The calling screen then opens the popup again with item B. When the unequip answer for A arrives, `selectedMountDetail.UnEquipEquipment(data)` runs with B. The local model now says B was unequipped, A is still worn, and the server disagrees with both.

The same answer then calls `Hide(true)`. `Hide` always calls `PressBackKeyController.instance.RemoveCurrentCallback()`. The existing comment in `Show` says each Show has to be matched by exactly one Hide. A response that arrives after the player already closed the popup is a second Hide. It pops the back-key callback of whatever screen is below, and the back button of the mount screen stops working. The parent screen also calls `Hide(true)` on this popup. A guard inside `Hide` protects that path as well.

The third problem is about which mount gets updated. Unequip and sell both loop over `listMountDetail` to find the mount whose `IsEquipEquipment(data.id)` is true, and send that mount's type. Locally, though, they always update `selectedMountDetail`. Say an item is worn by mount M1 and the player opens it from mount M2. The unequip button shows, because `isEquipmentUsed` is true for any mount. The request goes out with M1's type. On success, `M2.UnEquipEquipment(item)` runs and M1 keeps listing an item the server has already removed. Sell has the same flaw, and there M1 keeps a reference to an item that no longer exists in the inventory.

My fix captures everything at the moment the player acts. Each handler copies `data` into a local `item` and notes the current session. The equip handler also copies `selectedMountDetail`. The lambdas use only these locals. For sell, the capture happens when the confirmation dialog opens. The dialog already shows `salePrice` from that moment, so confirming sells exactly the item whose price the player read. The wearer lookup still runs on confirm, as it does today, because equipment can change while the dialog is open.

I move the wearer lookup into one private helper that returns the matching `MountDetail` itself, not only its type. It keeps the current rule: if several mounts match, the last one wins. It returns null when no mount wears the item. The request type then stays `IMountInfo.MountType.None`, as before. For the local update I use the wearer when there is one and fall back to the selected mount otherwise. This keeps today's behaviour for an unworn item exactly: a sold unworn item still calls `UnEquipEquipment` on the selected mount, which is probably a no-op. The loop element type is probably `MountDetail`, since it has the same `mountType` and `IsEquipEquipment` members used on `selectedMountDetail`. That still has to be checked against the list's declaration.

For stale answers I considered comparing the captured item with `data` when the response arrives. That fails when the same item is closed and reopened: the comparison passes and an old answer closes the new opening. A session counter is simpler and exact. `Show` and `Hide` both increment it. A response closes the popup only if the counter still equals the value it captured. The model update and `callbackOnChange` still run for stale answers, because the server has already done the work and the lists must reflect it. Only the closing is tied to the session.

`Hide` needs to be idempotent. I track whether the popup is currently shown. `Show` registers the back-key callback only when the popup is not already shown. `Hide` returns at once when it is not shown, and otherwise clears the flag before removing the callback. This changes one visible behaviour. Today, calling `Show` on an open panel registers a second callback that one `Hide` never removes, which the old comment leaves to callers. Now the pair is balanced by construction, and I rewrite that comment to match.

A Hide on a panel that was never shown now does nothing instead of deactivating it. The parent screen probably always shows the popup before hiding it, so that is acceptable. The open tween still depends only on `activeSelf`, as before.

For double taps and back presses during a request, I add a pending flag with a begin and an end helper. The begin helper refuses when a request is already running, and otherwise sets the flag and shows the overlay. The end helper clears the flag and hides the overlay. Every response calls it first, so the overlay still disappears on every answer, successful or not. A failure with a null error still shows nothing.

`OnButtonBackClicked` returns early while a request is pending. This keeps the player from leaving a popup whose answer is still on its way. It also means `OnButtonEquipClickFake`, which ends by calling the back handler, does not close the popup while another handler's request is pending, even though it never starts a request itself.

The unequip check for a full inventory stays before the pending check. It is a purely local message, and showing it during a pending request is harmless. The error popups, the sounds, the gold replacement with `response.gold`, `UpdateCashValue`, and the order of these calls in the sell handler all stay as they are.

Here are two examples under the new lines. Item A is worn by M1 and opened from M2, and the player taps unequip. The request carries M1's type, and on success `M1.UnEquipEquipment(A)` runs, where the current code updated M2. Second, the player sends the unequip for A, closes the popup and reopens it with B. The answer unequips A, refreshes through the callback and leaves B's popup open with the back-key stack untouched. The current code would unequip B locally and pop an extra callback.

Test responses are probably delivered inside the web service call, so the begin and end helpers run back to back. The existing checks on name, primary stat, sell price text and button visibility should keep passing. New tests should pin down four things. Unequipping or selling an item worn by a mount other than the selected one updates the wearer. A second tap on equip while a request is pending sends nothing. A Hide on a closed popup leaves the back-key stack unchanged. An answer that arrives after the popup was reopened does not close the new opening.

@@ -34,11 +34,30 @@
 
     private int salePrice;
 
+    // True between a Show and the matching Hide. The back-key callback is registered exactly while
+    // this is set.
+    private bool isShown;
+
+    // Changes on every Show and Hide. A server response closes the popup only when the session it
+    // was sent from is still the current one.
+    private int sessionId;
+
+    // Set while a request to the web service waits for its answer.
+    private bool isRequestPending;
+
     public void Show(MountDetail selectedMountDetail, EquipmentItemData data)
     {
-        // Hide always calls RemoveCurrentCallback, so each Show has to be matched by one Hide to
-        // keep the back-key stack balanced.
-        PressBackKeyController.instance.RegisterNewCallback(OnButtonBackClicked);
+        // The back-key callback is registered once per opening. Calling Show on a panel that is
+        // already open keeps the existing registration, and the next Hide removes it exactly once.
+        if (!isShown)
+        {
+            PressBackKeyController.instance.RegisterNewCallback(OnButtonBackClicked);
+            isShown = true;
+        }
+
+        // Each Show starts a new session, so answers to requests sent from an earlier opening do
+        // not close this one.
+        sessionId++;
 
         if (GoogleAnalyticsV4.instance != null)
         {
@@ -66,6 +85,15 @@
 
     public void Hide(bool animated)
     {
+        // A Hide on a popup that is not open does nothing. Removing the callback again would pop
+        // the back-key handler of the screen below.
+        if (!isShown)
+        {
+            return;
+        }
+
+        isShown = false;
+        sessionId++;
         PressBackKeyController.instance.RemoveCurrentCallback();
 
         if (animated)
@@ -82,6 +110,52 @@
         }
     }
 
+    // Returns the mount that has the item equipped, or null when no mount uses it. If several
+    // mounts match, the last one wins.
+    private MountDetail FindOwnerMount(EquipmentItemData item)
+    {
+        MountDetail owner = null;
+        foreach (var mount in DataManager.Instance.mountData.listMountDetail)
+        {
+            if (mount.IsEquipEquipment(item.id))
+            {
+                owner = mount;
+            }
+        }
+
+        return owner;
+    }
+
+    // Starts a request to the web service. Returns false, and shows nothing, when an earlier
+    // request has not been answered yet.
+    private bool TryBeginRequest()
+    {
+        if (isRequestPending)
+        {
+            return false;
+        }
+
+        isRequestPending = true;
+        LoadingCanvas.Instance.Show();
+        return true;
+    }
+
+    // Called first on every answer, whether or not it succeeded.
+    private void EndRequest()
+    {
+        isRequestPending = false;
+        LoadingCanvas.Instance.Hide();
+    }
+
+    // Closes the popup only if it is still the opening the request was sent from.
+    private void CloseIfSessionIsCurrent(int session)
+    {
+        if (session == sessionId)
+        {
+            Hide(true);
+        }
+    }
+
     private void RefreshUI()
     {
         imgIcon.sprite = data.myInfo.icon;
@@ -154,36 +228,38 @@
             return;
         }
 
-        LoadingCanvas.Instance.Show();
-
-        var mountType = IMountInfo.MountType.None;
+        if (!TryBeginRequest())
+        {
+            return;
+        }
+
+        // The item and the session are captured now, so the answer updates this item even if the
+        // popup shows another one or has been closed by the time it arrives.
+        var item = data;
+        var session = sessionId;
         // If several mounts match, the last one wins. If none equips the item, the type stays
-        // None.
-        foreach (var mount in DataManager.Instance.mountData.listMountDetail)
-        {
-            if (mount.IsEquipEquipment(data.id))
-            {
-                mountType = mount.mountType;
-            }
-        }
-
-        WebserviceHelper.Instance.UnEquipEquipment(mountType, data.id,
+        // None and the selected mount is updated locally.
+        var ownerMount = FindOwnerMount(item);
+        var mountType = ownerMount != null ? ownerMount.mountType : IMountInfo.MountType.None;
+        var mountToUpdate = ownerMount != null ? ownerMount : selectedMountDetail;
+
+        WebserviceHelper.Instance.UnEquipEquipment(mountType, item.id,
             (bool success, WSError error, MonsterTrainer.WSBaseDataResponse response) =>
             {
-                // The loading overlay is hidden on every response, whether or not it succeeded. A
-                // failure with a null error shows nothing.
-                LoadingCanvas.Instance.Hide();
+                // The loading overlay is hidden and the request released on every response, whether
+                // or not it succeeded. A failure with a null error shows nothing.
+                EndRequest();
 
                 if (success)
                 {
                     AudioManager.PlaySound(DataAudioList.Instance.listAudioInUi.unEquipEquipment, 1f);
-                    selectedMountDetail.UnEquipEquipment(data);
+                    mountToUpdate.UnEquipEquipment(item);
                     if (callbackOnChange != null)
                     {
                         callbackOnChange();
                     }
 
-                    Hide(true);
+                    CloseIfSessionIsCurrent(session);
                 }
                 else if (error != null)
                 {
@@ -206,22 +282,31 @@
 
     public void OnButtonEquipClick()
     {
-        LoadingCanvas.Instance.Show();
-        WebserviceHelper.Instance.EquipEquipment(selectedMountDetail.mountType, data.id,
+        if (!TryBeginRequest())
+        {
+            return;
+        }
+
+        // The item, the mount and the session are captured now, so the answer equips this item on
+        // this mount whatever the popup shows when it arrives.
+        var item = data;
+        var mount = selectedMountDetail;
+        var session = sessionId;
+        WebserviceHelper.Instance.EquipEquipment(mount.mountType, item.id,
             (bool success, WSError error, MonsterTrainer.WSBaseDataResponse response) =>
             {
-                LoadingCanvas.Instance.Hide();
+                EndRequest();
 
                 if (success)
                 {
                     AudioManager.PlaySound(DataAudioList.Instance.listAudioInUi.equipEquipment, 1f);
-                    selectedMountDetail.EquipEquipment(data);
+                    mount.EquipEquipment(item);
                     if (callbackOnChange != null)
                     {
                         callbackOnChange();
                     }
 
-                    Hide(true);
+                    CloseIfSessionIsCurrent(session);
                 }
                 else if (error != null)
                 {
@@ -232,33 +317,38 @@
 
     public void OnButtonSellClick()
     {
+        // The item, its price and the selected mount are taken when the dialog opens, so confirming
+        // sells exactly the item whose price the dialog shows.
+        var item = data;
+        var price = salePrice;
+        var fallbackMount = selectedMountDetail;
+        var session = sessionId;
         PopupManager.Instance.CreatePopupDialog(Constant.kWarning,
-            string.Format(I2.Loc.LocalizationManager.GetTermTranslation("Error/SellEquipment"), salePrice), Constant.kOk,
+            string.Format(I2.Loc.LocalizationManager.GetTermTranslation("Error/SellEquipment"), price), Constant.kOk,
             Constant.kNo,
             () =>
             {
-                LoadingCanvas.Instance.Show();
+                if (!TryBeginRequest())
+                {
+                    return;
+                }
 
                 // Sold items may be equipped or not; an unequipped item is sent with mount type
-                // None.
-                var mountType = IMountInfo.MountType.None;
-                foreach (var mount in DataManager.Instance.mountData.listMountDetail)
-                {
-                    if (mount.IsEquipEquipment(data.id))
-                    {
-                        mountType = mount.mountType;
-                    }
-                }
-
-                WebserviceHelper.Instance.SellEquipment(mountType, data.id,
+                // None and the selected mount is updated locally. An equipped item is removed from
+                // the mount that wears it.
+                var ownerMount = FindOwnerMount(item);
+                var mountType = ownerMount != null ? ownerMount.mountType : IMountInfo.MountType.None;
+                var mountToUpdate = ownerMount != null ? ownerMount : fallbackMount;
+
+                WebserviceHelper.Instance.SellEquipment(mountType, item.id,
                     (bool success, WSError error, MonsterTrainer.WSGoldResponse response) =>
                     {
-                        LoadingCanvas.Instance.Hide();
+                        EndRequest();
 
                         if (success)
                         {
-                            selectedMountDetail.UnEquipEquipment(data);
-                            DataManager.Instance.inventoryData.RemoveEquipment(data);
+                            mountToUpdate.UnEquipEquipment(item);
+                            DataManager.Instance.inventoryData.RemoveEquipment(item);
                             // Gold is replaced by the server's total, not incremented by the sale
                             // price.
                             DataManager.Instance.playerData.gold = response.gold;
@@ -269,7 +359,7 @@
                                 callbackOnChange();
                             }
 
-                            Hide(true);
+                            CloseIfSessionIsCurrent(session);
                         }
                         else if (error != null)
                         {
@@ -281,6 +371,13 @@
 
     public void OnButtonBackClicked()
     {
+        // Back is ignored until a running request is answered, so the player cannot leave a popup
+        // whose answer is still on its way.
+        if (isRequestPending)
+        {
+            return;
+        }
+
         Hide(true);
     }
 }
